The factory 16 calibration set accepts any six numbers for its three pole positions and says nothing about whether they fit together. If leftdown and rightdown are swapped, or middleup sits lower in the frame than its neighbours, the set looks as healthy as a correct one. We want the set itself to tell, live while coordinates are edited or loaded, whether the left side, the right side and the whole layout are in order, in a form a view can bind to. Every value must still be accepted, and the JSON must stay exactly as it is.

The six pole coordinates are plain ints today. Each setter hands its backing field to RaisePropertyChanged and does nothing more, and each getter returns that field. Nothing in the class relates one coordinate to another, although the names leftdown, middleup and rightdown clearly describe a shape: two low points on either side of a higher one in the middle.

That means a set can be nonsense without any sign of it. Take leftdown at (980, 900), middleup at (640, 500) and rightdown at (300, 900), which is a correct layout with the two down points exchanged. Under the present lines all six values are stored and announced one after another, and an observer learns only that six numbers changed. To find the mistake, somebody has to compare the numbers by eye.

The rule I want is small. Leftdown is in order when its x is less than the x of middleup and its y is greater than the y of middleup. Rightdown is in order when its x is greater than the x of middleup and its y is greater too. The whole layout is in order when both sides are. This reads y as growing downwards, the usual convention for a video frame. The names point that way but do not prove it, so it still has to be checked against whatever supplies the coordinates. I state the assumption in the comment of the left flag, so a wrong guess is easy to find.

The comparisons are strict on purpose. If leftdown and middleup share an x, or share a y, the side is reported as out of order. With strict bounds a layout that passes can never collapse: middleup lies strictly between the two down points in x and strictly above both in y, so the three points cannot fall on one line. Allowing equality would let all three points coincide, which is precisely what a fresh set of zeros looks like.

I considered rejecting or correcting bad values in the setters and decided against it. The coordinates arrive one at a time, so an operator who moves a point, or a deserializer that fills the object key by key, can pass through states that are out of order. A setter that refused such a value would make some legitimate moves impossible, and the result would depend on the order of assignment. It would also alter what existing callers get when they assign. Reporting leaves every stored value as it was given.

Another option is a method that computes the answer on demand. It would be enough for a single check before saving, but a view could not follow it while a point is being moved. The class already announces every change through RaisePropertyChanged, so the natural fit is a property with its own backing field that is announced in the same manner. I call the helper in the form the setters already use, with bool as the type argument. It probably takes any type, since it already serves both int and double here.

I want three flags and not one. A single answer for the whole layout tells the operator that something is wrong but not where to look. With adas_pole_video_left_in_order and adas_pole_video_right_in_order a view can mark the offending side, and adas_pole_video_in_order is there for a simple overall indication. All three have only a getter, because they are consequences of the coordinates and must not be set from outside.

The JSON has to stay untouched. AdasCalibrationModel keeps this object under the key adas_factory_16, so any extra public property would by default travel along with the calibration data. Each flag therefore carries JsonIgnore, which comes from the Newtonsoft namespace that already supplies JsonProperty. The coordinate keys keep their exact spelling, and a document that happens to contain one of the flag names has no effect on the flag.

Every one of the six setters has to trigger the update, after its own RaisePropertyChanged call has finished. Missing one would leave a flag stale after that particular coordinate moves, and this kind of error is easy to overlook. Putting the comparisons into the single private method UpdatePoleOrder keeps the rule in one place, and each setter needs just one more call. The horizon and the double values take no part in the rule, so their setters have no reason to call it.

Inside UpdatePoleOrder I evaluate each comparison at the moment its flag is assigned, and do not collect the results in locals first. A handler reacting to the left flag could itself assign a coordinate, which runs the method again from within. With locals, the outer run would then overwrite the right flag with an outdated answer. Reading the fields afresh avoids that, and the overall flag is taken from the two side flags once both are up to date.

For the swapped example, the new lines give false for the left side, because 980 is not less than 640, and false for the right side, because 300 is not greater than 640. The overall flag is false as well. With the down points exchanged back, leftdown at (300, 900) and rightdown at (980, 900) both satisfy their conditions against (640, 500), and all three flags are true. The stored coordinates are the same ones the present lines would store.

A newly constructed set needs no special treatment. All coordinates are zero, neither strict comparison holds, and the correct answer is false for every flag, which is also the default of a bool field. So no constructor is required, and the parameterless construction in AdasCalibrationModel keeps working. The flags are not a completeness check, though. If only middleup's y is absent and stays at 0, the down points at 900 still count as lower, and the layout passes. I do not want to blur the two questions, since an explicit zero cannot be told from a missing key here.

While a set is loading, a flag may change more than once before the last coordinate arrives. With leftdown already at (300, 900), the left flag turns true as soon as middleup's x becomes 640, even before its y is known. After the last of the six assignments the flags match the final values whatever the order was. A view may see a short flicker, which is acceptable for an indicator. Whether the helper stays silent when a flag keeps its value still has to be checked, but a repeated announcement of the same bool would do no harm.

A test should pin down the correct layout, the swapped one, and a case where only one side is wrong, so that the two side flags are proven independent. It should cover equality in x and in y, and assign the six coordinates in different orders to show that the end state agrees. Starting from a valid layout and breaking it through each coordinate in turn would catch a setter that forgets the update. Finally, serializing a valid set should yield no flag names. The header comment also needs care, because it says that every property has a JSON key and a setter, and that stops being true once the flags exist.

@@ -1,8 +1,10 @@
 /*
  * Holds the calibration set that AdasCalibrationModel stores under the key adas_factory_16:
  * integer x/y pairs for a horizon and for three pole positions named leftdown, middleup and
- * rightdown, plus five double values. Each property has a fixed JSON key and a setter that hands
- * its backing field by reference to ModelBase.RaisePropertyChanged. The first eight keys also
+ * rightdown, plus five double values. Each of these has a fixed JSON key and a setter that hands
+ * its backing field by reference to ModelBase.RaisePropertyChanged. Three read-only flags tell
+ * whether the pole positions are in order relative to each other; they are derived from the six
+ * pole coordinates and never become part of the JSON. The first eight keys also
  * appear in adas_factory_19, but this class keeps its own fields, so the two sets are edited and
  * serialized independently.
  */
@@ -33,13 +35,18 @@
         
             /// <summary>
             /// The three pole positions follow the same pattern as the horizon: an x field, then
-            /// its y field, in the order leftdown, middleup, rightdown.
+            /// its y field, in the order leftdown, middleup, rightdown. Each of the six setters
+            /// also refreshes the order flags, and no value is refused for being out of order.
             /// </summary>
             private int _adas_pole_video_leftdown_x;
             [JsonProperty("adas_pole_video_leftdown_x")]
             public int adas_pole_video_leftdown_x
             {
-                set { this.RaisePropertyChanged<int>(() => adas_pole_video_leftdown_x, ref _adas_pole_video_leftdown_x, value); }
+                set
+                {
+                    this.RaisePropertyChanged<int>(() => adas_pole_video_leftdown_x, ref _adas_pole_video_leftdown_x, value);
+                    this.UpdatePoleOrder();
+                }
                 get { return _adas_pole_video_leftdown_x; }
             }
         
@@ -47,7 +54,11 @@
             [JsonProperty("adas_pole_video_leftdown_y")]
             public int adas_pole_video_leftdown_y
             {
-                set { this.RaisePropertyChanged<int>(() => adas_pole_video_leftdown_y, ref _adas_pole_video_leftdown_y, value); }
+                set
+                {
+                    this.RaisePropertyChanged<int>(() => adas_pole_video_leftdown_y, ref _adas_pole_video_leftdown_y, value);
+                    this.UpdatePoleOrder();
+                }
                 get { return _adas_pole_video_leftdown_y; }
             }
         
@@ -59,7 +70,11 @@
             [JsonProperty("adas_pole_video_middleup_x")]
             public int adas_pole_video_middleup_x
             {
-                set { this.RaisePropertyChanged<int>(() => adas_pole_video_middleup_x, ref _adas_pole_video_middleup_x, value); }
+                set
+                {
+                    this.RaisePropertyChanged<int>(() => adas_pole_video_middleup_x, ref _adas_pole_video_middleup_x, value);
+                    this.UpdatePoleOrder();
+                }
                 get { return _adas_pole_video_middleup_x; }
             }
         
@@ -67,7 +82,11 @@
             [JsonProperty("adas_pole_video_middleup_y")]
             public int adas_pole_video_middleup_y
             {
-                set { this.RaisePropertyChanged<int>(() => adas_pole_video_middleup_y, ref _adas_pole_video_middleup_y, value); }
+                set
+                {
+                    this.RaisePropertyChanged<int>(() => adas_pole_video_middleup_y, ref _adas_pole_video_middleup_y, value);
+                    this.UpdatePoleOrder();
+                }
                 get { return _adas_pole_video_middleup_y; }
             }
         
@@ -75,7 +94,11 @@
             [JsonProperty("adas_pole_video_rightdown_x")]
             public int adas_pole_video_rightdown_x
             {
-                set { this.RaisePropertyChanged<int>(() => adas_pole_video_rightdown_x, ref _adas_pole_video_rightdown_x, value); }
+                set
+                {
+                    this.RaisePropertyChanged<int>(() => adas_pole_video_rightdown_x, ref _adas_pole_video_rightdown_x, value);
+                    this.UpdatePoleOrder();
+                }
                 get { return _adas_pole_video_rightdown_x; }
             }
         
@@ -83,7 +106,11 @@
             [JsonProperty("adas_pole_video_rightdown_y")]
             public int adas_pole_video_rightdown_y
             {
-                set { this.RaisePropertyChanged<int>(() => adas_pole_video_rightdown_y, ref _adas_pole_video_rightdown_y, value); }
+                set
+                {
+                    this.RaisePropertyChanged<int>(() => adas_pole_video_rightdown_y, ref _adas_pole_video_rightdown_y, value);
+                    this.UpdatePoleOrder();
+                }
                 get { return _adas_pole_video_rightdown_y; }
             }
         
@@ -143,6 +170,52 @@
                 get { return _ms_cam_to_front_bumper; }
             }
         
+            private bool _adas_pole_video_left_in_order;
+            /// <summary>
+            /// True when leftdown lies to the left of middleup and lower in the frame, with y
+            /// growing downwards. Equal coordinates count as out of order.
+            /// </summary>
+            [JsonIgnore]
+            public bool adas_pole_video_left_in_order
+            {
+                get { return _adas_pole_video_left_in_order; }
+            }
+        
+            private bool _adas_pole_video_right_in_order;
+            /// <summary>
+            /// True when rightdown lies to the right of middleup and lower in the frame, judged
+            /// by the same strict comparison as the left side.
+            /// </summary>
+            [JsonIgnore]
+            public bool adas_pole_video_right_in_order
+            {
+                get { return _adas_pole_video_right_in_order; }
+            }
+        
+            private bool _adas_pole_video_in_order;
+            /// <summary>
+            /// True when both sides are in order, so the three positions form a proper triangle.
+            /// </summary>
+            [JsonIgnore]
+            public bool adas_pole_video_in_order
+            {
+                get { return _adas_pole_video_in_order; }
+            }
+        
+            /// <summary>
+            /// Each comparison reads the fields right when its flag is set, so a handler that moves
+            /// a pole while being notified does not leave a later flag with an outdated answer.
+            /// </summary>
+            private void UpdatePoleOrder()
+            {
+                this.RaisePropertyChanged<bool>(() => adas_pole_video_left_in_order, ref _adas_pole_video_left_in_order,
+                    _adas_pole_video_leftdown_x < _adas_pole_video_middleup_x && _adas_pole_video_leftdown_y > _adas_pole_video_middleup_y);
+                this.RaisePropertyChanged<bool>(() => adas_pole_video_right_in_order, ref _adas_pole_video_right_in_order,
+                    _adas_pole_video_rightdown_x > _adas_pole_video_middleup_x && _adas_pole_video_rightdown_y > _adas_pole_video_middleup_y);
+                this.RaisePropertyChanged<bool>(() => adas_pole_video_in_order, ref _adas_pole_video_in_order,
+                    _adas_pole_video_left_in_order && _adas_pole_video_right_in_order);
+            }
+        
 
     }
 }
